On a surface that closes on itself, such as a cylinder, two consecutive planes on either side of the seam are tweened the long way round, so the planes in between land on the far side. Tweening should take the shorter way in the surface's parameters, crossing the seam when needed, with every resulting origin on the surface. Steps of less than half a turn should keep their route.

Each plane origin goes through ContracInputSrf.ClosestPoint, and the u and v that come back are stored as they are in ContracPointOnSrf. Those numbers always belong to one unrolled sheet of the surface. On a closed surface the two edges of that sheet are the same line in space, but nothing here takes that into account, so two neighbours just either side of the seam look almost a full domain apart. The positions between them are probably all worked out from this list, whichever kind of path is used, so the detour starts here.

Take a cylinder with a u domain of 0 to 1 and two origins at u 0.9 and 0.1. A straight blend at factor 0.5 gives u 0.5 today, the opposite side of the cylinder, and factor 0.75 gives 0.3. If the second origin is stored as 1.1 instead, the same blend gives 1.0, which is the seam itself, and 1.05, which is the same place as 0.05. For origins at 0.2 and 0.6 the step is 0.4 of the period, it rounds to zero whole turns, and the midpoint stays 0.4.

So I want to unroll the parameters while they are collected: each origin after the first moves by whole periods until it lies within half a period of the one before. Doing it in this loop rather than in a single blend formula means any path drawn through the list gets the continuous values, and a row of planes running right round keeps going instead of folding back. u and v are handled separately, because a torus closes in both. A surface that is open in a direction is left alone in that direction.

The stored values can now leave the domain, and PointAt on such a value may extrapolate off the surface. The origin evaluation therefore has to bring u and v back by whole periods first. I do that only when the direction is closed and the value is really outside, so anything inside the domain, including both ends, reaches PointAt untouched. A side effect is that a factor or a bulging curve that runs past the seam also wraps round instead of extrapolating.

This changes results for saved definitions whose planes sit more than half a period apart on a closed surface, which is the point of the change; I prefer it to another input, since that would alter the parameter layout saved files probably depend on. Exactly half a period from an origin inside the domain rounds to zero, so that tie keeps its direction. Shorter here means shorter in parameters, not measured in 3D, and on a trimmed face the new route may cross a trimmed part, which still has to be checked. Tests should pin the 0.9 to 0.1 pair in both directions, a closed v, a full ring of planes, and an open surface with identical output.

@@ -176,6 +176,23 @@
                     // v in Y and 0 in Z, so the tween path lives in the surface's parameter space,
                     // not in 3D.
                     ContracInputSrf.ClosestPoint(ContracPlaneOrigins[i], out u, out v);
+                    // In a closed direction the parameter is shifted by whole periods to within half
+                    // a period of the previous origin, so the path takes the shorter way and may
+                    // cross the seam. Shifted values can lie outside the surface domain; they are
+                    // wrapped back before the surface is evaluated.
+                    if (i > 0)
+                    {
+                        if (ContracInputSrf.IsClosed(0))
+                        {
+                            double ContracPeriodU = ContracInputSrf.Domain(0).Length;
+                            u -= Math.Round((u - ContracPointOnSrf[i - 1].X) / ContracPeriodU) * ContracPeriodU;
+                        }
+                        if (ContracInputSrf.IsClosed(1))
+                        {
+                            double ContracPeriodV = ContracInputSrf.Domain(1).Length;
+                            v -= Math.Round((v - ContracPointOnSrf[i - 1].Y) / ContracPeriodV) * ContracPeriodV;
+                        }
+                    }
                     Point3d ContracUV = new Point3d(u, v, 0);
                     ContracPointOnSrf.Add(ContracUV);
                 }
@@ -294,7 +311,17 @@
                         }
 
                         //Evaluate preliminary point on surface
-                        Point3d ContracOutputOrigin = ContracInputSrf.PointAt(ContracPreliminaryParameterOnPath.X, ContracPreliminaryParameterOnPath.Y);
+                        double ContracOutputU = ContracPreliminaryParameterOnPath.X;
+                        double ContracOutputV = ContracPreliminaryParameterOnPath.Y;
+                        Interval ContracDomainU = ContracInputSrf.Domain(0);
+                        Interval ContracDomainV = ContracInputSrf.Domain(1);
+                        // A path that has crossed the seam of a closed direction is brought back
+                        // into the domain by whole periods; values inside the domain are kept.
+                        if (ContracInputSrf.IsClosed(0) && !ContracDomainU.IncludesParameter(ContracOutputU))
+                            ContracOutputU -= Math.Floor((ContracOutputU - ContracDomainU.Min) / ContracDomainU.Length) * ContracDomainU.Length;
+                        if (ContracInputSrf.IsClosed(1) && !ContracDomainV.IncludesParameter(ContracOutputV))
+                            ContracOutputV -= Math.Floor((ContracOutputV - ContracDomainV.Min) / ContracDomainV.Length) * ContracDomainV.Length;
+                        Point3d ContracOutputOrigin = ContracInputSrf.PointAt(ContracOutputU, ContracOutputV);
 
                         //Tween plane rotation
                         if (ContracInputInterpolateWithQuaternion)
